A few routines in GlobalLogic repeat the same steps in different places. Pause and Unpause each set the pause flag and the time scale by hand. Every booster routine first makes sure the save is loaded before touching the booster table, and buying a booster does it twice. The per-bonus popup choice also sits inline in the loop. Please consolidate these so each step lives in one spot, and future changes cannot update one copy and miss another. Callers, saved data and every result must behave exactly as they do now.

GlobalLogic is a grab-bag of static helpers. Several of them repeat each other, and the repetition is in the places most likely to change later. I want each repeated step written once. The public surface must stay identical, because the world map, the in-game popup, the shop buttons and the tests all call these members by name.

The pause pair is the plainest case. Pause sets `paused = true` and `Time.timeScale = 0`. Unpause sets `paused = false` and `Time.timeScale = 1`. These are two fields that must always agree, yet each method writes both separately. If someone later adds a third piece of state, such as an audio pause, they have to remember to touch both methods. I will route both through one private `SetPaused(bool)` that assigns the flag and derives the time scale from it with `value ? 0 : 1`. For Pause this gives true and 0, and for Unpause false and 1, which is exactly what the present lines produce. ResetPause still calls Unpause and IsPaused still returns the flag, so the in-game popup and the screen tests see the same values. I considered making the private `paused` field a property with a setter. That would leave two ways to change the state, and the point is to have one.

The booster code is the second case. ClearTempBoosters, BuyBooster and GetBoosterCount each open with `Saves.CheckProgress()` and then reach into `The.progress.boosters`. BuyBooster calls CheckProgress itself and then calls GetBoosterCount, which calls it again. The second call only re-checks what the first just ensured, since CheckProgress probably loads the save only when nothing is loaded yet. I will add a private `LoadBoosters()` that runs the check and hands back the table. I will also add a private `CountOf(boosters, spellKind)` that holds the TryGetValue-into-zero lookup. GetBoosterCount becomes `CountOf(LoadBoosters(), spellKind)`. BuyBooster loads the table once, reads the current count through CountOf and writes the sum back into the same table. ClearTempBoosters clears what LoadBoosters returns.

The table is typed as `IDictionary<SpellKind, int>`. The code already uses the indexer with a SpellKind key, `TryGetValue` with an `int` out, and `Clear()`, so the table is probably a plain `Dictionary<SpellKind, int>`. The interface is the least I need to type it. That still has to be checked against the progress class. If the table turns out to be a custom type, the helper's return type follows it and nothing else changes. `System.Collections.Generic` is already imported, so no new using is needed.

Some behaviour must survive untouched. TryGetValue leaves `count` at 0 for a missing key, so an unknown spell still reads as zero. The board test's expectation of 0 for Hammer on a fresh save therefore still holds. As an example, call BuyBooster(Hammer, 2) on an empty table. Today GetBoosterCount returns 0 and the indexer stores 2. With the new lines CountOf returns 0, the indexer stores 2 and SaveProgress runs as before, so the shop test's 2 still comes back. A following BuyBooster(Hammer, -1), which the game logic issues when a booster is spent, gives 1 under both versions. A negative count still only subtracts. Nothing clamps at zero today, and I am not adding a clamp.

ClearTempBoosters keeps its condition on `The.gameKind != GameKind.NORMAL`. Inside it, the two statements collapse into one call, which still checks the save before clearing. It still does not call SaveProgress. I am not changing that, because whether temporary boosters should be cleared only in memory is a game decision, not a refactor.

The bonus popups are the third spot. ShowGiftsAndBonusesPopup holds a three-way branch inside its foreach. Moving that branch into a private `ShowBonusPopup(BonusResponse bonus)` leaves the loop as one line and keeps the per-bonus decision readable on its own. The branch itself is copied unchanged: daily bonus first when `bonus.day >= 0` and the scene has a DailyBonusPopup, then rubies, then gold. Order and conditions are as before.

The extraction has one side effect. The queued lambdas now capture the method's parameter rather than the foreach variable. On compilers that give each iteration a fresh variable this changes nothing. On older ones that share a single foreach variable, each queued popup still gets its own bonus. I am mentioning this in the method's comment so nobody inlines it back without thinking. For a list of one ruby bonus with day -1, both versions queue exactly one BonusPopupRuby call. For a daily bonus with day 3 in a scene that has the popup, both show DailyBonusPopup immediately.

I considered folding the ruby and gold arms into one AddPopupQueue call with a chosen delegate. I do not know the return type of the two ShowPopup methods, and a method-group conversion to an Action would break if they return something. Keeping two lambdas is safer, and the branch reads clearly as it is.

For tests, the existing booster and pause assertions already pin the observable results. I would add one case that pauses, resets and then checks both IsPaused and `Time.timeScale`. I would also add one that buys, spends and reads a count, to guard the shared lookup. Ideally another would queue two bonuses of different reward types and check that each popup receives its own bonus, though that depends on how the queue can be inspected in tests.

@@ -8,26 +8,40 @@
 	/// </summary>
 	public static void ShowGiftsAndBonusesPopup(List<BonusResponse> bonuses) {
 		foreach (BonusResponse bonus in bonuses) {
-			if (bonus.day >= 0 && PrefabLibrary.PopupExists(typeof(DailyBonusPopup))) {
-				DailyBonusPopup.ShowPopup(bonus);
-			} else if (bonus.rewardType == RewardType.RUBIES) {
-				GuiBase.AddPopupQueue(() => BonusPopupRuby.ShowPopup(bonus));
-			} else {
-				GuiBase.AddPopupQueue(() => BonusPopupGold.ShowPopup(bonus));
-			}
+			ShowBonusPopup(bonus);
+		}
+	}
+
+	/// <summary>
+	/// Picks the popup for one bonus. The queued calls capture the parameter, so each queued popup
+	/// keeps its own bonus whatever the compiler does with the loop variable.
+	/// </summary>
+	private static void ShowBonusPopup(BonusResponse bonus) {
+		if (bonus.day >= 0 && PrefabLibrary.PopupExists(typeof(DailyBonusPopup))) {
+			DailyBonusPopup.ShowPopup(bonus);
+		} else if (bonus.rewardType == RewardType.RUBIES) {
+			GuiBase.AddPopupQueue(() => BonusPopupRuby.ShowPopup(bonus));
+		} else {
+			GuiBase.AddPopupQueue(() => BonusPopupGold.ShowPopup(bonus));
 		}
 	}
 
 	private static bool paused;
 
 	public static void Pause() {
-		paused = true;
-		Time.timeScale = 0;
+		SetPaused(true);
 	}
 
 	public static void Unpause() {
-		paused = false;
-		Time.timeScale = 1;
+		SetPaused(false);
+	}
+
+	/// <summary>
+	/// The flag and the time scale change together, so they cannot drift apart.
+	/// </summary>
+	private static void SetPaused(bool value) {
+		paused = value;
+		Time.timeScale = value ? 0 : 1;
 	}
 
 	public static bool IsPaused() {
@@ -50,8 +64,7 @@
 	/// </summary>
 	public static void ClearTempBoosters() {
 		if (The.gameKind != GameKind.NORMAL) {
-			Saves.CheckProgress();
-			The.progress.boosters.Clear();
+			LoadBoosters().Clear();
 		}
 	}
 
@@ -78,15 +91,29 @@
 	/// Adds boosters to the save; a negative count uses them.
 	/// </summary>
 	public static void BuyBooster(SpellKind spellKind, int count) {
-		Saves.CheckProgress();
-		The.progress.boosters[spellKind] = GetBoosterCount(spellKind) + count;
+		IDictionary<SpellKind, int> boosters = LoadBoosters();
+		boosters[spellKind] = CountOf(boosters, spellKind) + count;
 		Saves.SaveProgress();
 	}
 
 	public static int GetBoosterCount(SpellKind spellKind) {
+		return CountOf(LoadBoosters(), spellKind);
+	}
+
+	/// <summary>
+	/// The booster table of the save, loaded first if needed.
+	/// </summary>
+	private static IDictionary<SpellKind, int> LoadBoosters() {
 		Saves.CheckProgress();
+		return The.progress.boosters;
+	}
+
+	/// <summary>
+	/// A spell that was never bought counts as zero.
+	/// </summary>
+	private static int CountOf(IDictionary<SpellKind, int> boosters, SpellKind spellKind) {
 		int count;
-		The.progress.boosters.TryGetValue(spellKind, out count);
+		boosters.TryGetValue(spellKind, out count);
 		return count;
 	}
 }
